Code that runs the course history command cannot reliably tell how it ended. A cancelled dialog is only signalled through the event args, so a caller that passes none learns nothing. A user that cannot be loaded produces a message on screen but no signal at all. Let callers ask the command, after it has run, whether the user was saved, the dialog was cancelled, or the user could not be loaded. The answer must always describe the latest run, never an earlier one. Messages, cancel behaviour and the reported saved user must stay as they are.

The command has three ordinary endings, and the caller can recognise only some of them. After a save it assigns ModifiedInfoObject. After a cancel it sets args.Cancel, but only when args is not null. When the user comes back as null it shows the not-in-lookup-table message and returns, touching neither args nor ModifiedInfoObject. The existing comment in the cancel branch even admits that with null args the cancel is not reported to the caller.

The not-loaded case is the more awkward of the two. Even a caller that does pass args sees Cancel exactly as it was beforehand, which is also what it sees after a successful save. The only other hint is ModifiedInfoObject, and that is weak: neither the not-loaded branch nor the cancel branch clears it, so on a reused instance it can still hold the result of an earlier save. AdministrationModule adds an instance of this command to its Commands collection, so reuse of one instance is probably the normal situation.

I want one value on the command that names the ending. A small enum, OpenUserCourseHistoryOutcome, with None, UserNotLoaded, Cancelled and Saved covers the branches ExecuteCore has, and a read-only LastOutcome property exposes it. The setter is left out on purpose, because only the execution itself knows the answer.

The obvious alternative is to set args.Cancel in the not-loaded branch as well. I reject that for two reasons. It would change what present callers get, since a run that leaves Cancel alone today would suddenly look cancelled, and it still does nothing for null args. It would also merge two situations that deserve different reactions: a cancelled dialog needs no follow-up, while a user who cannot be loaded probably means the list in the combo box is out of date and should be refreshed.

Clearing ModifiedInfoObject at the start of each run is another option, and it would make a null there mean that nothing was saved. That property is inherited, though, and other code may rely on it keeping its last value, which I would have to check first. It would still not separate cancel from not loaded. A separate outcome leaves the inherited property alone and tells the caller when its value belongs to the latest run.

Staleness is the trap I must not recreate in the new property. ExecuteCore therefore sets LastOutcome to None as its very first step, before it reads User, because that read can go to the service and may throw. If anything fails along the way, the value is None and not the Saved of a previous run. An execution that is refused before ExecuteCore starts, probably during authorization, does not reach the reset, so the property comment says plainly that the reset happens when ExecuteCore starts.

Order matters at the other end too. I assign Saved only after ModifiedInfoObject has been read again by id. That gives callers a simple promise: when LastOutcome is Saved, ModifiedInfoObject was refreshed by that same run. If the second read throws, the outcome stays None, which the enum describes as not having run to its end. The not-loaded value is likewise set after the message has been displayed, so None has the same meaning in every branch.

Take a user who is selected but no longer loadable, with args passed in. Under the present lines the message appears with the selected full name, args.Cancel keeps its value and the caller learns nothing more. Under the new lines the same message appears, args.Cancel is still untouched, and LastOutcome is UserNotLoaded. Now take a user with id 42, args null, and the dialog cancelled: today the run leaves no trace, whereas afterwards LastOutcome is Cancelled. With args present, Cancel is set to true as before and the outcome agrees with it.

The comment about null args becomes false once the outcome exists, so it has to say that LastOutcome still reports the cancel. The header comment also gains a sentence pointing to the property, since it summarises what the command reports back. The constructor keeps its signature, so the registration in AdministrationModule compiles as it stands, and existing callers need not look at the new property at all.

A test should pin down None on a fresh command and each of the three endings, with Cancelled checked both for null args and for args whose Cancel becomes true. It should also run one instance twice, first saving and then failing to load, and expect UserNotLoaded while args.Cancel stays as passed. The most valuable case is a save followed by a run in which loading throws, which must leave None. The dialog is modal, so the save and cancel cases probably need a manual check or a user interface harness.

@@ -3,7 +3,7 @@
  * reports the saved user back through ModifiedInfoObject. The full user is taken from an assigned
  * User or else loaded from the selected info object; a user that cannot be loaded produces a
  * not-in-lookup-table message instead of the dialog, and cancelling the dialog marks the execution
- * as cancelled.
+ * as cancelled. LastOutcome tells callers which of these endings the last execution had.
  */
 using System;
 using System.Text;
@@ -17,12 +17,39 @@
 
 namespace BrariVan.Application.TechnicianClient.AddIn.Administration
 {
+    /// <summary>
+    /// The ways in which an execution of OpenUserCourseHistoryCommand can end.
+    /// </summary>
+    public enum OpenUserCourseHistoryOutcome
+    {
+        /// <summary>
+        /// The command has not been executed yet, or the last execution did not run to its end.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The user could not be loaded, so a message was shown instead of the dialog.
+        /// </summary>
+        UserNotLoaded,
+
+        /// <summary>
+        /// The dialog was closed without saving.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The user was saved and ModifiedInfoObject was read again.
+        /// </summary>
+        Saved
+    }
+
     [CommandHandler("OpenUserCourseHistory")]
     public sealed class OpenUserCourseHistoryCommand : ComboBoxOpenEntityCommand<UserInfo, User>
     {
         #region Members
 
         User _user = null;
+        OpenUserCourseHistoryOutcome _lastOutcome = OpenUserCourseHistoryOutcome.None;
 
         #endregion
 
@@ -38,6 +65,19 @@
             get
             {
                 return this.InfoObject;
+            }
+        }
+
+        /// <summary>
+        /// Tells how the last execution of this command instance ended. It goes back to None when
+        /// ExecuteCore starts, so a failed execution never shows the outcome of an earlier one.
+        /// ModifiedInfoObject belongs to the last execution only if this is Saved.
+        /// </summary>
+        public OpenUserCourseHistoryOutcome LastOutcome
+        {
+            get
+            {
+                return _lastOutcome;
             }
         }
 
@@ -88,6 +128,9 @@
 
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
+            // Reset before the user is read, because loading can already fail.
+            _lastOutcome = OpenUserCourseHistoryOutcome.None;
+
             User user = User;
 
             if (user == null)
@@ -95,6 +138,7 @@
                 // The message uses the selected info object's full name, so UserInfo must still be
                 // set even when the user could not be loaded.
                 DisplayItemNotInLookupTableMessage(this.UserInfo.FullName, 2759);
+                _lastOutcome = OpenUserCourseHistoryOutcome.UserNotLoaded;
                 return;
             }
 
@@ -111,10 +155,15 @@
                 // After a save, the info object is read again by id so callers see the updated
                 // values rather than the ones selected before editing.
                 this.ModifiedInfoObject = RetrieveInfoObject(user.Id);
+
+                // Set last, so that Saved always means ModifiedInfoObject is up to date.
+                _lastOutcome = OpenUserCourseHistoryOutcome.Saved;
             }
             else //user cancelled
             {
-                // With null args, a cancel is not reported to the caller.
+                _lastOutcome = OpenUserCourseHistoryOutcome.Cancelled;
+
+                // With null args, a cancel is reported to the caller through LastOutcome only.
                 if (args != null)
                 {
                     args.Cancel = true;
